Two install tests fail without saying why. In the interrupted-apply test, if the install throws before its step starts, the test hangs forever on the step signal and the install's real error is never seen. The fresh-install checks for shortcuts and the leftover journal fail with a bare true/false. Each failure should name what went wrong and what is actually on disk.

AnInterruptedApplyIsRecovered starts the install with `_ = box.InstallAsync(hanging, V2Source(hanging))` and then awaits `stepStarted.Task`. Only the sandbox's Answer callback completes that source. If the transaction fails earlier, the task is thrown away and nothing else ends the wait. That could be verification of the offline bundle, the running-product check, or anything else before the run step. The test then hangs until the runner kills it, and the discarded task's exception is never seen. An early failure would explain the problem, but it shows up only as a timeout.

I want to keep the install task instead of discarding it and wait on whichever finishes first: the step signal or the install. Task.WhenAny over `stepStarted.Task` and the install task returns the winner. If the winner is not the step signal, the assertion message carries the install's base exception when it faulted, or its status otherwise. If the step starts as designed, the install task stays pending as before and the rest of the test is unchanged. So the comment about it deliberately not being awaited needs rewording, not removal. I considered adding a timeout branch as well. But the sandbox never ends the hanging step itself, and this scenario needs no arbitrary delay in the suite. Catching the early-failure case is the gap the code really has.

FreshInstallFromAnOfflineBundle checks the start menu and desktop shortcuts with `Assert.True(File.Exists(...))` and the journal with `Assert.False(File.Exists(layout.JournalFile))`. When one of these fails, xUnit reports only "Expected: True, Actual: False", with no clue which shortcut was missing or where. I give each check a message that names the folder and lists what the folder does hold. A shortcut created under a different name, or in the wrong place, then shows up at once. The journal check names the leftover journal path. The listing comes from a small static local function in the test. It joins the folder's entry names and reads "folder missing" when the directory does not exist, so building the message can never throw on its own. It uses `Select(Path.GetFileName)` in the same way the uninstall tests already do.

Take as an example a fresh install where the desktop shortcut lands as "Demo.lnk". Today the test fails with the generic boolean mismatch. With the new message it fails with "No Demo App.lnk in <desktop>; it holds [Demo.lnk]". In the interrupted test, say the bundle is rejected with OfflineBundleInvalid. Today the test hangs. Afterwards it fails right away, and the message carries the InstallerException text.

None of the checks is loosened. Each existing condition stays exactly as it is, and each now only carries a message. On success the messages cost a directory listing, which is trivial in a sandbox. Interpolated messages are built eagerly, so Listing must tolerate missing folders, and it does. Comparing `first` with `stepStarted.Task` by reference is sound because WhenAny returns one of the tasks it was given.

@@ -84,10 +84,17 @@
         Assert.Equal("install-1", InstallStateStore.ReadInfo(layout.InstallInfoFile)!.InstallId);
         Assert.Equal("1.0.0", box.Entries["demo.release"].DisplayVersion);
         Assert.Equal(layout.InstallDir, box.Entries["demo.release"].InstallLocation);
-        Assert.True(File.Exists(Path.Combine(box.StartMenuPrograms, "Demo App.lnk")));
-        Assert.True(File.Exists(Path.Combine(box.Desktop, "Demo App.lnk")));
+        Assert.True(File.Exists(Path.Combine(box.StartMenuPrograms, "Demo App.lnk")),
+            $"No Demo App.lnk in {box.StartMenuPrograms}; it holds [{Listing(box.StartMenuPrograms)}]");
+        Assert.True(File.Exists(Path.Combine(box.Desktop, "Demo App.lnk")),
+            $"No Demo App.lnk in {box.Desktop}; it holds [{Listing(box.Desktop)}]");
         // No journal is left once the transaction completes.
-        Assert.False(File.Exists(layout.JournalFile));
+        Assert.False(File.Exists(layout.JournalFile), $"Journal left behind at {layout.JournalFile}");
+
+        // Names the entries of a folder so a missing shortcut shows what was created instead.
+        static string Listing(string dir) => Directory.Exists(dir)
+            ? string.Join(", ", Directory.EnumerateFileSystemEntries(dir).Select(Path.GetFileName))
+            : "folder missing";
     }
 
     [Fact]
@@ -162,9 +169,14 @@
             stepStarted.SetResult();
             return new TaskCompletionSource<ProcessResult>().Task;   // the machine goes down mid-step
         };
-        // Deliberately not awaited; the transaction stays pending for the rest of the test.
-        _ = box.InstallAsync(hanging, V2Source(hanging));
-        await stepStarted.Task;
+        // Not awaited to completion; once the step starts the transaction stays pending for the
+        // rest of the test.
+        var install = box.InstallAsync(hanging, V2Source(hanging));
+        // If the install fails before its step starts, stepStarted never fires. Waiting on both
+        // turns that hang into a failure that carries the install's own error.
+        var first = await Task.WhenAny(stepStarted.Task, install);
+        Assert.True(first == stepStarted.Task,
+            $"The install ended before its step ran: {(install.IsFaulted ? install.Exception!.GetBaseException().ToString() : install.Status.ToString())}");
         Assert.Equal("v2", Read("app.exe"));
         // The first restore dies once the backup is back (the state file can't be written), before the journal goes.
         var stateFile = box.Layout(V1).StateFile;
